The bank refresh screen places its header for one fixed width. In a narrower window the batch-apply box, the fetch button and the save button run past the right edge, so fetched transactions cannot be saved with the mouse. Make the header fit the window: boxes that do not fit should move to further rows, the explanatory hint should stay readable, and both buttons should remain in view, with the header growing taller as needed. This should hold down to about 560 pixels. At 1007 pixels and wider the header must look exactly as it does today.

The header controls of this screen get literal positions in InitializeComponent. labelSave sits at (923, 93) and is 76 wide, so it ends at 999. labelGetBank starts at 842, and groupBox3 starts at 742 and is 255 wide, so it ends at 997. Nothing in those property blocks ties them to the right edge, so they stay where they are whatever the window does.

That only works in a window about as wide as the one the numbers were drawn for. In an 800 pixel client area, labelGetBank and labelSave lie wholly outside, because 842 and 923 are both greater than 800. groupBox3 shows only its first 58 pixels. Both buttons are plain labels with a Click handler, so a user who cannot see them has no obvious other way to fetch or save.

Anchoring the two buttons to the right is the first idea the designer offers, but it solves only part of this. The buttons would slide left over label1, which starts at 415, and groupBox3 would still be cut off. Scroll bars on the header would keep everything reachable, but they would hide the save button behind a scroll in exactly the window where space is short. Wrapping the boxes and letting the header grow keeps everything in view, so I take that.

I write the placement by hand instead of moving the boxes into a flow container. The existing positions follow a simple rule: boxes 5 pixels apart, buttons ending 8 pixels from a 1007 pixel edge. A short calculation can therefore reproduce today's picture exactly, and its results can be checked on paper. Nested containers that size themselves while wrapping are harder to pin to the same pixels.

At full width the numbers have to come out unchanged. The right limit is 1007 minus 8, or 999. groupBox1 keeps its own place and ends at 442, so groupBox4 lands at 447, groupBox2 at 586 and groupBox3 at 742, all at top 11, which are the present literals. The row ends at 87, the button row starts 6 lower at 93, and the buttons land at 923 and 842. The hint goes 427 left of the fetch button and 5 lower, at (415, 98). The header height is 113 plus 9, which is 122.

At 800 pixels the limit is 792. groupBox4 and groupBox2 still fit in the first row, since groupBox2 ends at 737. groupBox3 would reach 997, so it moves to (294, 92) and ends at 168. The fetch button now starts at 635, and 635 minus 427 is 208, which is left of the 294 where the boxes begin, so the hint gets its own line at top 174. The buttons follow at 195, with labelSave from 716 to 792, and the header becomes 224 high. Under the present literals both buttons are off screen at that width.

The hint needs care because label1 is 461 wide and already reaches 34 pixels under the fetch button today. I keep that overlap when the hint sits beside the buttons, so the wide picture does not change. On its own line it takes 461 or whatever room there is. Below 427, the strip that is free of the button today, it gets a height of 32 instead of 16 so its text can wrap. At 640 pixels it is 338 wide and two lines high.

There is a floor. The widest box is 255, and from 294 with an 8 pixel margin it needs 557 pixels of window. Below that I lay the header out as if the window were 557 wide, and the right side is cut off as it is now. This also keeps the hint from being given a negative width. At 557 each box has a row of its own and the header is 402 high, which is a lot, but everything can still be reached.

Above 1007 I cap the width used, so on a large monitor the buttons stay at 842 and 923. Moving them to the far edge would be defensible, but it would carry them away from the boxes they belong to, and nobody needs it to reach them. The aim is to repair narrow windows, not to redesign wide ones.

The moment of calculation matters. The form raises its Layout event before it docks its children, so setting the header height there lets the grid below take whatever remains in the same pass. I also call the calculation once in the constructor, right after InitializeComponent, so the controls have proper places even before the form is first laid out. A minimized window is skipped, because its client size says nothing useful and the previous arrangement is better kept.

Once code owns these positions, the six Location assignments in InitializeComponent would only mislead: someone could drag a box in the designer and see no effect at run time. I drop them and leave groupBox1 as the fixed starting point. The price is that the form designer draws those six controls at the origin, so adjusting the header means changing the measures in code. I accept that in exchange for a single owner of the numbers. Sizes stay in InitializeComponent and are read from the controls, except for the hint, whose size now varies.

Callers are unaffected. The screen is opened from a menu through the parameterless constructor, and that stays as it is, as do the control names, texts, tab indexes and Click handlers. A user of a narrow window will notice that the grid loses the height the header gains, which is about 100 pixels at 800 wide.

Two things still have to be checked. Other code of the form might set the position of one of these controls or rely on a fixed header height. That is unlikely, but such a setting would now be overwritten at the next layout. The header's background picture should also be looked at when the header is taller, since it was probably drawn for the one height.

A test should open the form, set its client width and find the controls by name. At 1007 and at a larger width it should pin the present positions and a header height of 122. At 800 it should expect groupBox3 at (294, 92), labelSave ending at 792 and a height of 224. At 1005 the boxes should still share one row, because 997 is not greater than the limit of 997, and at 1004 groupBox3 should wrap. Going narrow and back to 1007 should restore the first picture, including the hint's size of 461 by 16.

@@ -104,6 +104,11 @@
 			//
 			InitializeComponent();
 
+			// InitializeComponent gives six of the header controls no position. They get one here,
+			// and again before each layout of the form, so the header follows the window width.
+			arrangeHeader();
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.FormBankRefresh_Layout);
+
 			// Used both as the default database folder and as the folder holding millionaire.pbl.
 			string ls_path = Application.StartupPath;
 
@@ -162,6 +167,124 @@
 			// Runs whether or not disposing is true, so the base Form always gets to release its
 			// own resources.
 			base.Dispose( disposing );
+		}
+
+		// Measures of the header in panel2, in pixels.
+		// The header is never spread wider than this, however wide the window is.
+		private const int HEADER_FULL_WIDTH = 1007;
+		// Narrowest width in which the widest box, groupBox3, still fits beside the status list.
+		private const int HEADER_MIN_WIDTH = 557;
+		// Space kept free at the right edge.
+		private const int HEADER_MARGIN = 8;
+		// Space between neighbouring controls and between rows of boxes.
+		private const int HEADER_GAP = 5;
+		// Space between the last row of boxes and what follows it.
+		private const int HEADER_ACTION_GAP = 6;
+		// Space below the two buttons.
+		private const int HEADER_BOTTOM = 9;
+		// Room label1 needs to the left of labelGetBank to show its text on one line. The label
+		// itself is wider and reaches under the button.
+		private const int HEADER_HINT_ROOM = 427;
+		private const int HEADER_HINT_WIDTH = 461;
+		private const int HEADER_HINT_HEIGHT = 16;
+
+		/// <summary>
+		/// The Layout event comes before the form docks its panels, so panel2 already has its new
+		/// height when panel1 takes the space that is left.
+		/// </summary>
+		private void FormBankRefresh_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			arrangeHeader();
+		}
+
+		/// <summary>
+		/// Places the header controls for the current window width and sets the height of panel2
+		/// to match.
+		/// </summary>
+		private void arrangeHeader()
+		{
+			// A minimized window has no useful width, so the last arrangement is kept.
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			int li_width = Math.Min(this.ClientSize.Width, HEADER_FULL_WIDTH);
+			li_width = Math.Max(li_width, HEADER_MIN_WIDTH);
+			int li_right = li_width - HEADER_MARGIN;
+
+			this.panel2.SuspendLayout();
+			int li_groupBottom = arrangeHeaderGroups(li_right);
+			int li_actionBottom = arrangeHeaderActions(li_right, li_groupBottom);
+			this.panel2.Height = li_actionBottom + HEADER_BOTTOM;
+			this.panel2.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lines the boxes up after groupBox1, which keeps its designer place at (294, 11) and
+		/// ends at 442. A box that would pass ai_right starts a new row below groupBox1.
+		/// Returns the bottom of the last row.
+		/// </summary>
+		private int arrangeHeaderGroups(int ai_right)
+		{
+			System.Windows.Forms.GroupBox[] lgb_groups = new System.Windows.Forms.GroupBox[] {
+				this.groupBox4, this.groupBox2, this.groupBox3 };
+			int li_x = this.groupBox1.Right + HEADER_GAP;
+			int li_y = this.groupBox1.Top;
+			int li_bottom = this.groupBox1.Bottom;
+
+			foreach (System.Windows.Forms.GroupBox lgb_group in lgb_groups)
+			{
+				if (li_x + lgb_group.Width > ai_right)
+				{
+					li_x = this.groupBox1.Left;
+					li_y = li_bottom + HEADER_GAP;
+				}
+
+				lgb_group.Location = new System.Drawing.Point(li_x, li_y);
+				li_x = lgb_group.Right + HEADER_GAP;
+				li_bottom = Math.Max(li_bottom, lgb_group.Bottom);
+			}
+
+			return li_bottom;
+		}
+
+		/// <summary>
+		/// Places labelSave and labelGetBank against ai_right, below the boxes. label1 goes to
+		/// their left if its text fits there, otherwise on a line of its own above them.
+		/// Returns the bottom of the buttons.
+		/// </summary>
+		private int arrangeHeaderActions(int ai_right, int ai_groupBottom)
+		{
+			int li_left = this.groupBox1.Left;
+			int li_top = ai_groupBottom + HEADER_ACTION_GAP;
+			int li_saveLeft = ai_right - this.labelSave.Width;
+			int li_getLeft = li_saveLeft - HEADER_GAP - this.labelGetBank.Width;
+
+			if (li_getLeft - HEADER_HINT_ROOM >= li_left)
+			{
+				this.label1.SetBounds(li_getLeft - HEADER_HINT_ROOM, li_top + HEADER_GAP,
+					HEADER_HINT_WIDTH, HEADER_HINT_HEIGHT);
+			}
+			else
+			{
+				int li_hintWidth = Math.Min(HEADER_HINT_WIDTH, ai_right - li_left);
+				int li_hintHeight = HEADER_HINT_HEIGHT;
+
+				// Too narrow for one line, so the text wraps onto a second one.
+				if (li_hintWidth < HEADER_HINT_ROOM)
+				{
+					li_hintHeight = HEADER_HINT_HEIGHT * 2;
+				}
+
+				this.label1.SetBounds(li_left, li_top, li_hintWidth, li_hintHeight);
+				li_top = this.label1.Bottom + HEADER_GAP;
+			}
+
+			this.labelGetBank.Location = new System.Drawing.Point(li_getLeft, li_top);
+			this.labelSave.Location = new System.Drawing.Point(li_saveLeft, li_top);
+
+			return this.labelSave.Bottom;
 		}
 
 		#region Windows 폼 디자이너에서 생성한 코드
@@ -237,7 +360,6 @@
 			this.labelGetBank.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.labelGetBank.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
 			this.labelGetBank.Image = ((System.Drawing.Image)(resources.GetObject("labelGetBank.Image")));
-			this.labelGetBank.Location = new System.Drawing.Point(842, 93);
 			this.labelGetBank.Name = "labelGetBank";
 			this.labelGetBank.Size = new System.Drawing.Size(76, 20);
 			this.labelGetBank.TabIndex = 140;
@@ -249,7 +371,6 @@
 			// 
 			this.labelSave.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.labelSave.Image = ((System.Drawing.Image)(resources.GetObject("labelSave.Image")));
-			this.labelSave.Location = new System.Drawing.Point(923, 93);
 			this.labelSave.Name = "labelSave";
 			this.labelSave.Size = new System.Drawing.Size(76, 20);
 			this.labelSave.TabIndex = 138;
@@ -320,7 +441,6 @@
 			// 
 			this.label1.BackColor = System.Drawing.Color.Transparent;
 			this.label1.ForeColor = System.Drawing.Color.Black;
-			this.label1.Location = new System.Drawing.Point(415, 98);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(461, 16);
 			this.label1.TabIndex = 139;
@@ -332,7 +452,6 @@
 			this.groupBox2.Controls.Add(this.radioButtonMoney2);
 			this.groupBox2.Controls.Add(this.radioButtonMoney1);
 			this.groupBox2.ForeColor = System.Drawing.Color.Black;
-			this.groupBox2.Location = new System.Drawing.Point(586, 11);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(151, 76);
 			this.groupBox2.TabIndex = 147;
@@ -380,7 +499,6 @@
 			this.groupBox3.Controls.Add(this.label3);
 			this.groupBox3.Controls.Add(this.labelApply);
 			this.groupBox3.ForeColor = System.Drawing.Color.Black;
-			this.groupBox3.Location = new System.Drawing.Point(742, 11);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(255, 76);
 			this.groupBox3.TabIndex = 148;
@@ -493,7 +611,6 @@
 			this.groupBox4.Controls.Add(this.checkBoxSetBankMemo);
 			this.groupBox4.Controls.Add(this.checkBoxSetBankClient);
 			this.groupBox4.ForeColor = System.Drawing.Color.Black;
-			this.groupBox4.Location = new System.Drawing.Point(447, 11);
 			this.groupBox4.Name = "groupBox4";
 			this.groupBox4.Size = new System.Drawing.Size(134, 76);
 			this.groupBox4.TabIndex = 147;
